The ark menu test only checks wrap-around in one direction. Button 4 is followed from missions past the shop to the team, but nothing checks that button 5 goes from the team to the shop and wraps back to missions. Nothing checks that the labels and the mission context come back either.

The ark test presses button 5 once, from missions to the team, and checks the labels. All later steps use button 4. That sequence ends at the team menu, with GameContextArkCohort current. So the only wrap the test checks is missions to shop under button 4. The reverse wrap, shop to missions under button 5, is never exercised. The same goes for leaving the cohort context forwards. A mistake in the button 5 direction of the ring would still pass this test. So would a ring that never hands the ark back to the mission context.

The test already ends at the team menu, so I can continue from there with two more button 5 presses. A separate test would rebuild the whole navigation bar just to reach the same point. Each press reuses the Frame helper and the Slot reader. The assertions follow the pattern already used in this test: the menu that becomes active, the menu that closes, and the two labels.

The expected values follow from the states the test already pins. At the shop, ACTION_7 reads "Go to the cohort" and ACTION_8 reads "Go to the missions", as in the button 4 trace. At missions, ACTION_7 reads "Go to the tech" and ACTION_8 reads "Go to the cohort", as right after the mission layer is added. The first press goes from team to shop, so menuShop is active, menuTeam is inactive, and the slots read cohort and missions. The second press wraps from shop to missions, so menuMission is active, menuShop is inactive, and the slots read tech and cohort. GameContextSystem.GetCurrent() should then be GameContextArkMission.Get() again. That mirrors the existing check that reaching the team makes the cohort context current.

I avoid asserting which context is current at the shop, because nothing in the test pins that down. The doc comment above the test describes the wrap only for button 4, so it is extended to cover the button 5 direction.

@@ -76,7 +76,8 @@
         /// <summary>
         /// ACTION_7 names the menu button 4 leads to and ACTION_8 the one button 5 leads to; the
         /// team menu is called the cohort and the shop menu the tech, and the three menus wrap, so
-        /// from missions button 4 goes to the shop, then the team.
+        /// from missions button 4 goes to the shop, then the team, and button 5 walks the same
+        /// ring the other way, from the team to the shop and back round to the missions.
         /// </summary>
         [Fact]
         public void ArkMissionSwitchesMenusAndGetsItsFocusBackAfterADialog()
@@ -134,6 +135,20 @@
             Frame(KeyCode.JoystickButton4);
             Assert.True(nav.menuTeam.activeSelf);
             Assert.Same(GameContextArkCohort.Get(), GameContextSystem.GetCurrent());
+
+            // Trace back with button 5: team, shop, then round to missions, which hands the ark
+            // back to the mission context.
+            Frame(KeyCode.JoystickButton5);
+            Assert.True(nav.menuShop.activeSelf);
+            Assert.False(nav.menuTeam.activeSelf);
+            Assert.Equal("Go to the cohort", Slot(ControllerHelper.ACTION_ID.ACTION_7));
+            Assert.Equal("Go to the missions", Slot(ControllerHelper.ACTION_ID.ACTION_8));
+            Frame(KeyCode.JoystickButton5);
+            Assert.True(nav.menuMission.activeSelf);
+            Assert.False(nav.menuShop.activeSelf);
+            Assert.Equal("Go to the tech", Slot(ControllerHelper.ACTION_ID.ACTION_7));
+            Assert.Equal("Go to the cohort", Slot(ControllerHelper.ACTION_ID.ACTION_8));
+            Assert.Same(GameContextArkMission.Get(), GameContextSystem.GetCurrent());
         }
 
         /// <summary>
